Symbols that carry a value lose both the value description and the value scene as soon as they cross the slot bound in their direction of motion. Value art that reaches beyond its symbol can therefore vanish while part of it is still on screen. Let a game say, separately for horizontal and vertical travel, how much further a symbol must go before its value is removed. The distance must be settable when the system is created. Negative or not-a-number distances should be refused with an argument exception. Games that set nothing must see exactly today's behaviour.

The system compares a symbol's position with a bound picked by the sign of its speed. Moving right, the bound is SlotSize.X; moving left, it is minus SymbolSize.X; moving down, it is SlotSize.Y plus offset.Y; moving up, it is offset.Y alone. Past the bound, value becomes 1 or -1, and the header comment says what follows: the value description and value scene are taken off the symbol. Nothing lets a game influence where that happens.

The bounds know about the slot and, on one side, the symbol, but nothing about the value art. A scene that sticks out beyond its symbol is still partly inside the slot when the symbol's position crosses the line. The upward case looks tightest: the left bound allows a whole symbol width, while the upward one allows nothing beyond offset.Y. Whether that shows depends on where a game anchors its symbols, which is a good reason to leave the distance to the game and not pick a new fixed bound here.

I want two distances, HorizontalMargin and VerticalMargin, both zero by default. Changing the upward bound to subtract a symbol height would treat one direction only and would alter every game already using the system. The comment in the code also states the present vertical result as intended, with a symbol at Y 19 cleared when offset.Y is 20. One distance per axis is enough, because the sign of the speed already selects the side and the margin simply pushes that side outwards.

They become settable properties, not constructor arguments. Every game provider builds this system with the engine, the entity cache holder and the internal config, and at least one caller already sets UpdateOrder in an object initializer. Properties fit that habit and leave the constructor alone, so existing construction keeps compiling. I make them plain floats so that I need not assume how a Vector2D is constructed, and adding a float to these coordinates should work as long as they are ordinary numeric types.

Take offset.Y 20 and SlotSize.Y 300, the figures from the comment. A symbol moving down at Y 330 is past 320 today, so value becomes 1. With VerticalMargin at 40 the limit is 360, so at 330 value stays 0 and it turns to 1 only beyond 360, for example at 361. Moving up, the limit goes from 20 to -20, so Y 19 no longer triggers and Y -21 does. Horizontally, with SymbolSize.X 100 and a margin of 30, a symbol moving left at X -110 triggers today but has to get below -130 afterwards. With both margins at zero the four limits are numerically what they are now.

A negative margin would pull the limits inwards and strip values from symbols that are still in view, the opposite of what the option is for. A NaN would be worse in a quiet way: every comparison with it is false, so values would never be cleared. I refuse both when the property is set, using a test written as not greater than or equal to zero so that NaN falls into it. I spell out System.ArgumentOutOfRangeException in full, because importing System could make the Index type ambiguous on newer frameworks.

There is one limit on sensible values. One caller runs this system one step before PortalUpdateOrder, so it is probably meant to clear the value just before the symbol is wrapped to the other side. If a margin is larger than the distance a symbol travels before that wrap, the limit may never be reached and the value could come back with the symbol. Where the wrap happens still has to be checked for each game that sets a margin, so I say so beside the properties instead of clamping to a guess.

Tests should pin the default first: 321 moving down and 19 moving up clear the value, while 320 and 20 do not, since the comparisons are strict. With a vertical margin of 40, 360 keeps the value and 361 clears it, and the horizontal margin must leave the vertical limits alone. Setting -1 or NaN on either property should throw, and zero should be accepted. The header comment and the worked example above the vertical test also need to mention the margin, as both describe the bounds as fixed.

@@ -1,6 +1,7 @@
 /*
  * Removes the value description and value scene from a moving reel symbol once it travels past the
- * visible slot area in its direction of motion. Only entities with position, speed, relocation
+ * visible slot area in its direction of motion, plus an optional margin per axis that is zero by
+ * default. Only entities with position, speed, relocation
  * flag and value description are processed, and the check is made again on every pass from the
  * reel config.
  */
@@ -13,6 +14,8 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.Systems {
   internal class IconWithValuesPortalSystem : BaseSystem {
     private readonly InternalReelsConfig _config;
+    private float _horizontalMargin;
+    private float _verticalMargin;
     #region INDEXES
     private Index _relocatedFlagIndex;
     private Index _positionIndex;
@@ -25,6 +28,29 @@
 
     public IconWithValuesPortalSystem(Engine engine, EntityCacheHolder entityCacheHolder, InternalReelsConfig config) : base(engine, entityCacheHolder) {
       _config = config;
+    }
+
+    // Extra distance a symbol has to travel past the left or right bound before its value is removed.
+    // Keep both margins below the distance at which the symbol is wrapped to the other side, or the
+    // value may never be removed.
+    public float HorizontalMargin {
+      get { return _horizontalMargin; }
+      set { _horizontalMargin = CheckMargin(value, "HorizontalMargin"); }
+    }
+
+    // The same for the upper and lower bounds.
+    public float VerticalMargin {
+      get { return _verticalMargin; }
+      set { _verticalMargin = CheckMargin(value, "VerticalMargin"); }
+    }
+
+    private static float CheckMargin(float margin, string name) {
+      // Written as a negation so that NaN is refused as well.
+      if (!(margin >= 0)) {
+        throw new System.ArgumentOutOfRangeException(name, "Margin must be zero or greater.");
+      }
+
+      return margin;
     }
 
     protected override Index[] GetIndexesForFilter() {
@@ -48,18 +74,19 @@
 
       int value = 0;
 
-      if (speed.X > 0 && position.X > _config.SlotSize.X) {
+      if (speed.X > 0 && position.X > _config.SlotSize.X + HorizontalMargin) {
         value = 1;
-      } else if (speed.X < 0 && position.X < -_config.SymbolSize.X) {
+      } else if (speed.X < 0 && position.X < -_config.SymbolSize.X - HorizontalMargin) {
         value = -1;
       }
 
       // The vertical test runs after the horizontal one and can override its result. With offset.Y
-      // 20 and SlotSize.Y 300, a symbol with positive Y speed at Y 321 is cleared, and so is one
-      // with negative Y speed at Y 19.
-      if (speed.Y > 0 && position.Y > _config.SlotSize.Y + offset.Y) {
+      // 20, SlotSize.Y 300 and no margin, a symbol with positive Y speed at Y 321 is cleared, and so
+      // is one with negative Y speed at Y 19. A VerticalMargin of 40 moves these limits to 360 and
+      // -20.
+      if (speed.Y > 0 && position.Y > _config.SlotSize.Y + offset.Y + VerticalMargin) {
         value = 1;
-      } else if (speed.Y < 0 && position.Y < offset.Y) {
+      } else if (speed.Y < 0 && position.Y < offset.Y - VerticalMargin) {
         value = -1;
       }
 
